The checks on how far an item or the animal's body is turned treat angles as plain numbers. An upright body a hundredth of a degree on the negative side reads as nearly 360, so the waking check in the bed test fails although nothing is visibly wrong. Angles should be judged by how far apart they really are, as strictly as today, with failures naming both angles.

The bed test reads the z component of localEulerAngles on BodyTransform twice: once expecting 90 while the animal lies on the bed, and once expecting 0 after it is dragged back to the floor line. Both go through Assert.Equal with a precision of one decimal, which rounds both numbers and compares them. That is sound for ordinary quantities, but an angle is circular. Unity reports Euler angles from 0 up to 360, so a body resting a hair to the negative side of upright does not read as a small negative number.

The waking check is where this bites, because 0 sits exactly on the seam. If the body ends at a hundredth of a degree below zero, z reads 359.99. The present line rounds that to 360.0, compares it with 0.0 and fails, while the same deviation the other way, 0.01, rounds to 0.0 and passes. So the outcome depends on the sign of a rounding residue, which says nothing about whether the animal woke up. The StandIn engine probably returns a clean zero today, but the check should not rely on that.

I want a small helper that takes the difference and reduces it to the shortest turn. Math.IEEERemainder with 360 does this directly: it gives a signed result between -180 and 180, so 359.99 against 0 becomes about -0.01 and passes. A reading of 350 against 0 becomes -10 and still fails, as it should. Mathf.DeltaAngle would be the usual Unity call, but the engine here is a stand-in and I would have to check that it carries that method, whereas the standard library is certain to be there. Accepting either 0 or 360 at the one failing line would also work, but it hides the reason and leaves the next angle check open to the same trap.

The tolerance matters, since I do not want to loosen anything. Rounding to one decimal against a whole number such as 42, 90 or 0 accepts roughly 0.05 on either side, so the helper uses 0.05 as its limit. A reading of 90.02 passes before and after, and 90.2 fails before and after. The only readings that change verdict in a meaningful way are those just under 360 when 0 is expected.

The checks for 42 and 90 are nowhere near the seam and give the right answer today. I still move them to the helper so that every rotation in these regions is measured the same way, and the lying and upright checks on the same transform stay a matched pair. The comment on the held potato mentions one decimal place, which no longer describes that line, so that wording goes. Because a bare Assert.True would report only a failed condition, the helper builds a message with the expected and the actual angle. The existing scenes still pin the behaviour: 90 on the bed, 0 after waking, 42 in the hand.

@@ -51,6 +51,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Compares two angles in degrees by the shortest turn between them. Euler angles read
+        /// from 0 up to 360, so a rotation a hair below zero comes back as almost 360, which a
+        /// plain comparison with 0 would take for a large difference.
+        /// </summary>
+        private static void AssertAngle(float expected, float actual)
+        {
+            // The remainder lies between -180 and 180, so 359.99 against 0 counts as -0.01. The
+            // limit of 0.05 is what rounding to one decimal place would allow.
+            double turn = System.Math.IEEERemainder(actual - expected, 360.0);
+            Assert.True(
+                System.Math.Abs(turn) <= 0.05,
+                "Expected an angle of " + expected + " degrees, but it was " + actual + ".");
+        }
+
         [Fact]
         public void FoodOnTheMouthIsEatenWithAHappyFaceEffectAndSound()
         {
@@ -116,8 +131,8 @@
 
             DragTo(potato, LeftHand);
             Assert.Contains(potato, hand.PossessedObjects);
-            // While held, the potato is turned 42 degrees about z, compared to one decimal place.
-            Assert.Equal(42f, potato.transform.eulerAngles.z, 1);
+            // While held, the potato is turned 42 degrees about z.
+            AssertAngle(42f, potato.transform.eulerAngles.z);
 
             DragTo(tomato, LeftHand);
             // The hand holds exactly one item, the tomato. The potato is pushed onto the floor
@@ -202,7 +217,7 @@
             DragTo(animal, bed.transform.position);
             Assert.Contains(animal, bed.PossessedObjects);
             Assert.Equal(AnimalFaceType.Sleeping, animal.AnimalVisual.GetAnimalFaceType());
-            Assert.Equal(90f, animal.AnimalLimpManager.BodyTransform.localEulerAngles.z, 1);
+            AssertAngle(90f, animal.AnimalLimpManager.BodyTransform.localEulerAngles.z);
             Assert.True(Effect("SleepRight").isPlaying());
             Assert.False(mouth.IsAreaEnabled());
 
@@ -210,7 +225,8 @@
             DragTo(animal, new Vector3(0f, -3.5f, 0f));
             Assert.Contains(animal, Find<ActionAreaAttach>("Floor").PossessedObjects);
             Assert.NotEqual(AnimalFaceType.Sleeping, animal.AnimalVisual.GetAnimalFaceType());
-            Assert.Equal(0f, animal.AnimalLimpManager.BodyTransform.localEulerAngles.z, 1);
+            // Upright again, whichever side of zero the body comes to rest on.
+            AssertAngle(0f, animal.AnimalLimpManager.BodyTransform.localEulerAngles.z);
             Assert.False(Effect("SleepRight").isPlaying());
             Assert.True(mouth.IsAreaEnabled());
             Assert.Equal(0, Engine.ExceptionCount);
